cEasyCanvasScaler only agrees with a CanvasScaler that blends width and height. With a scaler set to scale with the screen size and to Expand or Shrink, the element is sized for a canvas width the canvas does not have, so panels leave gaps or overflow. Changing the scaler's reference resolution, match value or match mode while running also has no effect until something else triggers a recompute. Please make elements follow those settings, live. Recomputing must also be repeatable: partially stretched elements currently creep further each time. Results for blended scalers should otherwise stay as they are.

The whole component rests on one number, magicNumber, which is the width of the canvas in canvas units. The present expression raises the reference height times the aspect to the match value, and multiplies that by the reference width raised to one minus the match value. That is the right width when the CanvasScaler uses its blended mode. It never looks at screenMatchMode, though, so Expand and Shrink are treated as if they were a blend with whatever match value happens to be stored.

Unity defines those two modes simply. Expand never lets the canvas get smaller than the reference, so its width is the larger of the reference width and the reference height times the aspect. Shrink never lets it get larger, so its width is the smaller of the two. Both candidates are already the ingredients of the present formula, so the only thing missing is the choice between them.

Take a 1920x1080 reference, an aspect of 1.5, Shrink, and a stored match of 0. The real canvas width is 1620, because 1080 times 1.5 is less than 1920. The present lines give 1920, so ScaleType.Width sets a scale of 1920 / 1080, about 1.78, and a horizontal target inset of 420 on each side. A fully stretched panel directly under the canvas is then 1620 - 840 = 780 wide locally, or about 1387 after scaling, and leaves a visible gap. With 1620 as the width the scale is 1.5, the inset is 270, the local width is 1080, and the scaled width is 1620 again.

Expand goes wrong on the other side. With the same reference, an aspect of 2 and match 0, the canvas is 2160 wide while the present expression says 1920. ScaleType.Height therefore uses a scale of 1, where 1920 / 2160, about 0.89, is wanted. At an aspect of 1.5 Expand happens to give 1920 as well, so a check at that one aspect with match 0 would miss the fault entirely.

I could read the width from the canvas's own RectTransform instead of calculating it. That is tempting, but the canvas rect only reflects the scaler after the scaler has run, and this component recomputes on enable and on orientation changes, when the rect may still hold the old size. Keeping the calculation from the scaler's settings and the aspect avoids depending on that order, and it stays close to how the code already works.

The match mode only means something when uiScaleMode is ScaleWithScreenSize. In the constant modes the scaler ignores it, and a leftover Expand or Shrink value should not suddenly alter an element. I therefore resolve an effective mode in GetMatchMode, which reports MatchWidthOrHeight for any other scale mode. Those canvases keep the blended expression they get today. Whether a reference-based scale is useful there at all is a separate question that I leave alone.

The second gap is in Update. It recomputes when m_ScaleDirty is set or when m_ScaleType differs from m_ScaleTypeInternal, and nothing there notices the scaler itself. If a settings screen or the inspector changes the reference resolution, the canvas follows but this element keeps the old scale. The existing comparison of the scale type against its last applied value suggests the answer: remember the reference, match value and effective mode last used, and compare them in the same condition.

Polling these three values each frame is cheap, and I know of no change event on CanvasScaler to subscribe to. The values are recorded in OnOrientationChanged as soon as a scaler has been found, before the scale is applied. If applying fails or returns early, as it does for a root transform, the comparison is already satisfied and Update does not try again every frame. A null scaler makes the comparison return false, so the pending search still runs through m_ScaleDirty alone.

Recomputing more often brings out a weakness in SetScale. It measures the delta from the current offsets, multiplies it by the element's anchor span and adds it on. With a span of 1 that lands exactly on the target, and with a span of 0 it changes nothing. With anything in between it covers only part of the remaining distance, and the next call starts from the result of the previous one.

Suppose the canvas width is 1000, the scale is 0.5, the parent spans fully, and the element's horizontal span is 0.5 with a left offset of 0. The left target is -500. The first call moves the offset to -250, the second to -375 and the third to -437.5, although no input has changed. Following live settings without curing this would make the element creep with each adjustment, so the two belong together.

The cure is to remember what this component added last time and take it off before measuring. In the example the second call sees -250, subtracts the remembered -250, gets the authored 0 back and arrives at -250 again. I prefer this to storing the authored offsets once, because a point-anchored panel that other code has moved has nothing applied to it, so its new position survives. A stored baseline would need a special case to avoid snapping it back.

There is a limit to that choice. If other code writes absolute offsets on a partially stretched element between recomputes, the remembered amount is still subtracted from them and the authored position is misread. Relative moves come through correctly, and fully stretched elements end on the target whatever was written. Absolute writes to a partially stretched element are probably rare, and the present behaviour is not dependable for them either.

The first application has nothing remembered, so a blended scaler gives the same scale and offsets as now. Callers add the component to a panel without configuring it, or look it up by type to reach its transform, and neither use is affected. I also read the aspect once and pass it to SetScale, so the width and the vertical offset always come from the same value, and I rename magicNumber to canvasWidth now that its meaning is spelled out.

Tests should pin the widths through their results: Shrink at aspect 1.5 with Width gives a scale of 1.5, and Expand at aspect 2 with Height gives about 0.89. A blended scaler with match 0.5 at aspect 1.5 should still give about 1.63 for Width. Another case should change the reference resolution, let a frame pass and expect a new scale. The last should recompute twice on an element with a span of 0.5 and expect identical offsets, then switch the scale type away and back and expect the first result again, within float tolerance.

@@ -1,10 +1,12 @@
 /*
  * Rescales a UI element to follow screen orientation, using the nearest CanvasScaler on itself or
  * a parent. It recomputes on enable and on each orientation change from cScreenOrientationHandler.
- * It also recomputes in Update when m_ScaleType is edited or the scaler search is still pending.
- * OnOrientationChanged blends reference width and aspect-based width by the scaler's match value
- * and picks a scale for each ScaleType. SetScale applies that scale and widens the offsets, so the
- * element's scaled size stays the same.
+ * It also recomputes in Update when m_ScaleType or the scaler's own settings are edited, or when
+ * the scaler search is still pending.
+ * OnOrientationChanged works out the canvas width from the scaler's screen match mode (blend,
+ * expand or shrink) and picks a scale for each ScaleType. SetScale applies that scale and widens
+ * the offsets, so the element's scaled size stays the same. It always starts from the authored
+ * offsets, so recomputing with the same input gives the same layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
 		/// </summary>
 		private ScaleType					m_ScaleTypeInternal = ScaleType.Width;
 
+		/// <summary>
+		/// The scaler settings of the last recompute, compared in Update to notice changes while running.
+		/// </summary>
+		private Vector2						m_UsedReference = Vector2.zero;
+		private float						m_UsedMatch = 0.0f;
+		private CanvasScaler.ScreenMatchMode	m_UsedMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+
+		/// <summary>
+		/// What the last SetScale added to each offset, taken off again before the next one.
+		/// </summary>
+		private Vector2						m_AppliedMin = Vector2.zero;
+		private Vector2						m_AppliedMax = Vector2.zero;
+
 		void OnEnable()
 		{
 			Main.Get<cScreenOrientationHandler>().RegisterListener( OnOrientationChanged, cBaseListenerManager.ePriority.HIGH );
@@ -56,12 +71,38 @@
 
 		void Update()
 		{
-			// Retries every frame while the scaler is still missing.
-			if ( m_ScaleDirty || m_ScaleType != m_ScaleTypeInternal )
+			// Retries every frame while the scaler is still missing, and follows edits to its settings.
+			if ( m_ScaleDirty || m_ScaleType != m_ScaleTypeInternal || HasScalerChanged() )
 			{
 				m_ScaleTypeInternal = m_ScaleType;
 				OnOrientationChanged();
 			}
+		}
+
+		/// <summary>
+		/// The match mode that is in effect; it only counts when the canvas scales with the screen size.
+		/// </summary>
+		CanvasScaler.ScreenMatchMode GetMatchMode()
+		{
+			if ( m_SystemScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize )
+			{
+				return CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			}
+
+			return m_SystemScaler.screenMatchMode;
+		}
+
+		/// <summary>
+		/// True when the scaler no longer has the settings of the last recompute.
+		/// </summary>
+		bool HasScalerChanged()
+		{
+			// A missing scaler is left to the search in OnOrientationChanged.
+			if ( m_SystemScaler == null ) return false;
+
+			return m_SystemScaler.referenceResolution != m_UsedReference
+				|| m_SystemScaler.matchWidthOrHeight != m_UsedMatch
+				|| GetMatchMode() != m_UsedMatchMode;
 		}
 
 		bool SetCanvasScalerInParents( Transform root )
@@ -98,40 +139,66 @@
 		{
 			if ( !SetCanvasScalerInParents( transform ) ) return;
 
-			// magicNumber = (refY * aspect)^match * refX^(1 - match). Example: for a 1920x1080
-			// reference, aspect 1.5 and match 0.5 it is sqrt(1620 * 1920) ≈ 1763.6; match 0 gives
-			// 1920 and match 1 gives 1620.
-			float magicNumber = Mathf.Pow( m_SystemScaler.referenceResolution.y * Main.Get<cScreenOrientationHandler>().GetAspect(), m_SystemScaler.matchWidthOrHeight)
-				* Mathf.Pow( m_SystemScaler.referenceResolution.x, ( 1.0f - m_SystemScaler.matchWidthOrHeight ) );
+			// Recorded before scaling, so Update does not repeat a recompute that could not be applied.
+			m_UsedReference = m_SystemScaler.referenceResolution;
+			m_UsedMatch = m_SystemScaler.matchWidthOrHeight;
+			m_UsedMatchMode = GetMatchMode();
+
+			// Example: for a 1920x1080 reference, aspect 1.5 and match 0.5 the blended width is
+			// sqrt(1620 * 1920) ≈ 1763.6; Expand gives 1920 and Shrink gives 1620.
+			float aspect = Main.Get<cScreenOrientationHandler>().GetAspect();
+			float canvasWidth = GetCanvasWidth( aspect );
 
 			switch ( m_ScaleType )
 			{
 				case ScaleType.Width:
 					// Continuing the example, Width gives 1763.6 / 1080 ≈ 1.63, Height gives 1920
 					// / 1763.6 ≈ 1.09, and Unified keeps 1.
-					SetScale( magicNumber / m_SystemScaler.referenceResolution.y, magicNumber );
+					SetScale( canvasWidth / m_SystemScaler.referenceResolution.y, canvasWidth, aspect );
 					break;
 				case ScaleType.Height:
-					SetScale( m_SystemScaler.referenceResolution.x / magicNumber, magicNumber );
+					SetScale( m_SystemScaler.referenceResolution.x / canvasWidth, canvasWidth, aspect );
 					break;
 				case ScaleType.Unified:
-					SetScale( 1.0f, magicNumber );
+					SetScale( 1.0f, canvasWidth, aspect );
 					break;
 			}
 		}
 
-		void SetScale( float scale, float magicNumber )
+		/// <summary>
+		/// Width of the canvas in canvas units, as the scaler lays it out for the given aspect.
+		/// </summary>
+		float GetCanvasWidth( float aspect )
+		{
+			float referenceWidth = m_SystemScaler.referenceResolution.x;
+			// The width the canvas has when it keeps the reference height.
+			float widthFromHeight = m_SystemScaler.referenceResolution.y * aspect;
+
+			switch ( GetMatchMode() )
+			{
+				case CanvasScaler.ScreenMatchMode.Expand:
+					return Mathf.Max( referenceWidth, widthFromHeight );
+				case CanvasScaler.ScreenMatchMode.Shrink:
+					return Mathf.Min( referenceWidth, widthFromHeight );
+				default:
+					// (refY * aspect)^match * refX^(1 - match)
+					return Mathf.Pow( widthFromHeight, m_SystemScaler.matchWidthOrHeight )
+						* Mathf.Pow( referenceWidth, 1.0f - m_SystemScaler.matchWidthOrHeight );
+			}
+		}
+
+		void SetScale( float scale, float canvasWidth, float aspect )
 		{
 			// A root transform is left untouched.
 			if ( transform.parent == null )return;
 			
 			transform.localScale = Vector3.one * scale;
 			
-			// Half the extra local size on each side, e.g. magicNumber 1000 and scale 0.5 give
+			// Half the extra local size on each side, e.g. canvasWidth 1000 and scale 0.5 give
 			// (2000 - 1000) * 0.5 = 500; the vertical offset is that value divided by the aspect.
-			float diff = ((magicNumber / scale) - magicNumber ) * 0.5f;
+			float diff = ((canvasWidth / scale) - canvasWidth ) * 0.5f;
 			// Set offsets in local space
-			Vector2 localRight = new Vector2( diff, diff / Main.Get<cScreenOrientationHandler>().GetAspect() );
+			Vector2 localRight = new Vector2( diff, diff / aspect );
 			Vector2 localLeft = new Vector2( -localRight.x, -localRight.y );
 			
 			RectTransform rectT = GetComponent<RectTransform>();
@@ -150,10 +217,14 @@
 				localLeft.y *= parentLocalScale.y;
 			}
 			
+			// Take off what the last call added, so partly stretched elements do not creep.
+			Vector2 authoredMin = rectT.offsetMin - m_AppliedMin;
+			Vector2 authoredMax = rectT.offsetMax - m_AppliedMax;
+
 			// Convert from local to parent space
-			Vector2 deltaLeft = localLeft - rectT.offsetMin;
-			
-			Vector2 deltaRight = localRight - rectT.offsetMax;
+			Vector2 deltaLeft = localLeft - authoredMin;
+			
+			Vector2 deltaRight = localRight - authoredMax;
 			
 			Vector2 localScale = rectT.anchorMax - rectT.anchorMin;
 			
@@ -163,8 +234,11 @@
 			deltaRight.x *= localScale.x;
 			deltaRight.y *= localScale.y;
 			
-			rectT.offsetMin += deltaLeft;
-			rectT.offsetMax += deltaRight;
+			rectT.offsetMin = authoredMin + deltaLeft;
+			rectT.offsetMax = authoredMax + deltaRight;
+
+			m_AppliedMin = deltaLeft;
+			m_AppliedMax = deltaRight;
 		}
 
 	}
